Directions ads only work when their data is a bare "latitude,longitude" pair. A location written as a standard geo URI, such as "geo:52.5,13.4" or "geo:52.5,13.4,34;u=35", is rejected when the action is created, although it names the spot just as clearly. Accept geo URIs as well, including the optional altitude and trailing parameters, so that ad data in that common form can lead to directions. A geo URI that declares a coordinate system other than WGS84 must be refused. Bare pairs must behave exactly as they do now.

The constructor takes the ad's data, strips the spaces, splits on commas and insists on exactly two parts, which it hands to double.Parse under the invariant culture. That suits a bare pair, but it leaves no room for the other common way to write a position, the geo URI. The scheme prefix sticks to the first number, and an altitude or parameter sticks to the end or adds a part.

Two inputs show it. With "geo:52.5,13.4" the split gives "geo:52.5" and "13.4", the count check passes, and double.Parse throws a FormatException on the first part. With "geo:52.5,13.4,34;u=35" there are three parts, so the ArgumentException comes first. Under the new lines both give latitude 52.5 and longitude 13.4, and the second also sets an altitude of 34. The bare "52.5, 13.4" still becomes "52.5,13.4" and takes the same path as before.

I make the scheme prefix the switch. The cheaper route would be to cut everything after a semicolon and tolerate a third number for any input, but then a bare "52.5,13.4,34" would quietly start working, and today it is refused. A third value without the prefix could just as well be a mistake in the ad data, so it should keep failing. Gating the leniency on "geo:" means only data that declares its format gets that format's rules. I compare the prefix without regard to case, because URI schemes are case-insensitive, and ordinally, so the phone's region has no say in it.

Using the Uri class is another option, but it would hand back the part after the scheme as one string, and I would still have to split off parameters and numbers myself. A small private helper that removes the prefix and cuts at the first semicolon does the whole job and leaves the existing comma split in charge of the numbers. Cutting the parameters before that split also means a comma inside a parameter cannot be counted as another coordinate.

Most parameters can be ignored: "u" only states an uncertainty, which does not move the destination. The "crs" parameter is different, because it says which reference system the numbers belong to. Treating another system's numbers as WGS84 could send someone to the wrong place, so the helper throws an ArgumentException for any value except wgs84. That fits how this constructor already treats bad data: it fails at creation and not at the tap. The altitude is probably of no use to the route itself, but I parse it and store it on the coordinate, so a malformed one raises a FormatException like the other numbers instead of being swallowed.

The count check keeps its exception type and its text. For a geo URI it now admits two or three parts; for everything else it still demands two. A lone "geo:" yields one empty part and therefore still ends in the ArgumentException. The message speaks of more than two coordinates even when there are too few, which is already the case for bare data, and I leave that wording alone because it is a separate matter. The constructor's signature stays as it is, so the place that creates this action from the response and business name, and the view model that tests for its type, need nothing new.

Tests should pin down the bare pair with and without a space, the plain geo URI, an upper-case "GEO:" prefix, and the form with altitude and uncertainty. On the refusing side they should cover a bare triple, a geo URI with four numbers, one with a non-numeric altitude, and one with a foreign "crs", next to a "crs=wgs84" that is accepted. Since the coordinate ends up inside a private command, checking its values probably needs a look at the navigation message; the refusals can be asserted on the constructor directly.

@@ -1,7 +1,8 @@
 /*
  * Turns an ad's call-to-action into navigation to the directions page for the advertised spot. The
- * constructor parses the coordinate pair and builds the navigation command once, so bad data fails
- * when the action is created rather than when it is tapped.
+ * constructor parses the coordinate pair, given either bare or as a geo URI, and builds the
+ * navigation command once, so bad data fails when the action is created rather than when it is
+ * tapped.
  */
 using System;
 using System.Device.Location;
@@ -18,6 +19,9 @@
 {
     public class GetDirectionsAdAction : AdAction
     {
+        // Marks data written as a geo URI, for example "geo:52.5,13.4,34;u=35".
+        private const string GeoUriScheme = "geo:";
+
         private readonly ContextChangeCommand command;
 
         public GetDirectionsAdAction(TeaserCallToActionResponse action, string businessName)
@@ -25,8 +29,12 @@
         {
             // Spaces are removed before the split, so "52.5, 13.4" becomes "52.5,13.4" and then
             // yields exactly two parts.
-            string[] coordinates = action.Data.Replace(" ", string.Empty).Split(',');
-            if (coordinates.Length != 2)
+            string data = action.Data.Replace(" ", string.Empty);
+            bool isGeoUri = data.StartsWith(GeoUriScheme, StringComparison.OrdinalIgnoreCase);
+            string[] coordinates = (isGeoUri ? GetGeoUriCoordinates(data) : data).Split(',');
+
+            // Only a geo URI may carry a third number, the altitude.
+            if (coordinates.Length != 2 && !(isGeoUri && coordinates.Length == 3))
             {
                 throw new ArgumentException("GetDirectionsAdAction: more than 2 coordinates were sent");
             }
@@ -35,6 +43,10 @@
             // part that is not a number makes double.Parse throw a FormatException here.
             GeoCoordinate coordinate = new GeoCoordinate(double.Parse(coordinates[0], CultureInfo.InvariantCulture),
                 double.Parse(coordinates[1], CultureInfo.InvariantCulture));
+            if (coordinates.Length == 3)
+            {
+                coordinate.Altitude = double.Parse(coordinates[2], CultureInfo.InvariantCulture);
+            }
 
             // The route target is a SearchResult holding only the parsed coordinate and the
             // business name as its title.
@@ -43,6 +55,23 @@
                     new SearchResult { Location = coordinate, Title = businessName }, null, null),
                 isDialogPageMessage: false, 
                 entryPoint:CydeNo.Services.Analytics.AnalyticsService.EntryPoint.Other);
+        }
+
+        // Reduces a geo URI to its comma-separated numbers by dropping the scheme and the parameters.
+        private static string GetGeoUriCoordinates(string geoUri)
+        {
+            string[] parts = geoUri.Substring(GeoUriScheme.Length).Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // In another reference system the same numbers would mean a different spot.
+                if (parts[i].StartsWith("crs=", StringComparison.OrdinalIgnoreCase)
+                    && !parts[i].Equals("crs=wgs84", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("GetDirectionsAdAction: only WGS84 coordinates are supported");
+                }
+            }
+
+            return parts[0];
         }
 
         public override AdActionType ActionType
